The update banner can go on claiming that a mandatory update is pending after it has hidden itself. If a required update is withdrawn, or no download route is left, `Mandatory` stays true, `MandatoryChanged` never fires and `Dismiss` keeps refusing. If a required update is downgraded to an optional one the user has already dismissed, the flag drops but nobody is told.

`Mandatory` should be true only while a required update is on screen, and every flip should be announced after the banner has settled. Dismissing should only record a version the banner is actually offering. Texts, buttons and links stay as they are.

The banner's idea of what it is offering is spread over separate fields: two download links, a version, a Store link and a mandatory flag. `ApplyState` fills them part of the way through its work, and there are two places where it hides the banner and returns. Each of those exits leaves the fields and the event in a different condition, and that is where the trouble starts.

The first exit is taken when no update is available, or when neither the direct route nor the Store route can be shown. It sets `IsVisible` to false and returns before any field is touched. The comment above it states outright that the mandatory flag is left unchanged and `MandatoryChanged` is not raised. That is harmless if the previous state was optional, but not if it was mandatory.

Take a concrete sequence. `ApplyState` gets version "2.1" with `mandatory` true and a direct route, so the banner appears, `Mandatory` becomes true and the event fires. Then it is called with `updateAvailable` false. Under the present lines the banner vanishes, `Mandatory` still reads true and no event is raised. Whoever listens, probably the window that hosts the banner, has no signal that the requirement is gone. With the new lines the second call settles on no offer, `Mandatory` reads false and the event fires once.

The second exit is subtler. It runs after `_mandatory` has been assigned, when an optional version matches the dismissed one. Suppose the user dismisses an optional "2.1", the same version is then marked mandatory, and later it is optional again. The last call computes `mandatoryChanged` as true, stores false, finds "2.1" in `_dismissedVersion` and returns before reaching the invocation. The change is lost for good, because the next refresh compares false with false.

I could patch both exits by clearing the flag in one and invoking the event in the other. That would work today, but it leaves the cause alone: every exit has to remember the same bookkeeping, and the links and version would still describe something no longer on screen. I prefer to make the state a single value that is either present or absent.

So `ApplyState` settles on one `UpdateOffer`, or null when there is nothing to show, and hands it to `SetOffer`. `Mandatory` is derived from that field instead of being kept beside it, so it cannot stay true while the banner is hidden. `SetOffer` reads `Mandatory` before and after storing the offer and raises the event if the two differ. Showing, withdrawing and suppressing all go through the same few lines.

The order of the notification matters. The present code raises it after the content and visibility are updated, and its comment says so. I keep that: `SetOffer` stores the offer, fills the controls if there is one, sets `IsVisible`, and only then raises the event. A handler that looks at the banner sees the finished state, whether the banner has just appeared or just gone.

The choice of route does not change. The Store link and the test for whether the Store button may appear are still computed ahead of the offer, and the condition for having an offer is the exact inverse of the old first exit. The version follows the same rule as before: the Store version when the Store is both shown and preferred, otherwise the latest version. I express that rule as `StorePrimary` on the offer, since the button styling relies on the same pair of conditions.

For the styling I check the combinations. The download button was primary when direct was available and the Store was either not shown or not preferred, which is direct and not `StorePrimary`. It was ghost when all three conditions held, which is direct and `StorePrimary`. With a direct route plus a shown but not preferred Store, both versions give a primary download button and a ghost Store button. With the Store preferred, the two swap.

`Dismiss` needs attention, because clearing the mandatory state has a side effect there. After a required "2.1" is withdrawn, today's guard refuses the call. Once `Mandatory` is false the guard lets it through, and if a stale version were still lying around it would be recorded as dismissed, so a later optional "2.1" would be suppressed without the user ever having declined it. Recording only when an offer exists prevents that.

This does alter one small case on the optional side. Today, calling `Dismiss` after an optional "2.1" has been withdrawn still records "2.1", because `_latestVersion` survives the hide. Afterwards it records nothing, and a version dismissed earlier stays remembered. I think that is what dismissing means, and the button itself is hidden along with the banner, so only a direct caller could notice.

The click handlers read their links from the offer as well. If there is none, the link is null and the existing blank check returns, just as it does for a link that cannot be resolved. I do not pass null values to the resolver in that case, so nothing depends on how it treats them. The Store link is still resolved a second time on click, as the comment there describes.

One thing still has to be checked outside this class: whether the checker briefly reports no update while it is looking again. If it does, a required update would now flip to false and back, raising two events where there were none. That would be an accurate account of a banner that really does hide and return, but a listener doing heavy work on each event might want to know. I would not hide it here by holding on to an old flag.

Tests should pin the event count as well as the flag. A required "2.1" followed by no update should give two events in total, with `Mandatory` false and the banner hidden by the time the second arrives. The dismissed, then required, then optional sequence should also give two. A required update whose routes all disappear should behave like a withdrawal, repeating an identical required state should raise nothing more, and a `Dismiss` after withdrawal should leave a later optional "2.1" visible.

@@ -2,9 +2,10 @@
  * Shows an update notice built from an UpdateChecker's state, offering a direct download button, a
  * Microsoft Store button or both, and hiding itself when neither route applies or the user
  * dismissed that version. BindToChecker re-applies the checker's full state on the UI thread
- * whenever a relevant property changes. ApplyState stores the URLs, version and mandatory flag
- * that the click handlers later read, and raises MandatoryChanged only when that flag flips.
- * Dismiss records the shown version so later refreshes for the same version stay hidden, unless
+ * whenever a relevant property changes. ApplyState settles on one UpdateOffer, or on none when the
+ * banner has to hide. The click handlers, Dismiss and Mandatory all read that offer, and
+ * MandatoryChanged is raised whenever Mandatory flips, including when the banner hides.
+ * Dismiss records the offered version so later refreshes for the same version stay hidden, unless
  * the update is mandatory.
  */
 using Avalonia.Controls;
@@ -17,18 +18,20 @@
 
 public partial class UpdateBanner : UserControl
 {
-    private string _downloadUrl = string.Empty;
-    private string _releasePageUrl = string.Empty;
-    private string _latestVersion = string.Empty;
+    /// <summary>
+    /// The offer on screen, or null while there is nothing to show. Only SetOffer assigns it.
+    /// </summary>
+    private UpdateOffer _offer;
     /// <summary>
     /// Starts null, and a null never equals a non-null version, so nothing is suppressed until
     /// Dismiss runs.
     /// </summary>
     private string _dismissedVersion;
-    private string _microsoftStoreUrl = string.Empty;
-    private bool _mandatory;
-
-    internal bool Mandatory => _mandatory;
+
+    /// <summary>
+    /// True only while a mandatory update is on offer; a hidden banner is never mandatory.
+    /// </summary>
+    internal bool Mandatory => _offer != null && _offer.Mandatory;
 
     internal event Action MandatoryChanged;
 
@@ -107,71 +110,86 @@
             && (!mandatory || microsoftStorePreferred)
             && !string.IsNullOrWhiteSpace(microsoftStoreHref);
 
-        // This early return leaves the stored fields and mandatory flag unchanged, so
-        // MandatoryChanged is not raised on this path.
-        if (!updateAvailable || (!directUpdateAvailable && !microsoftStoreShown))
-        {
-            IsVisible = false;
-            return;
-        }
-
-        _downloadUrl = downloadUrl;
-        _releasePageUrl = releasePageUrl;
-        // The Store version is shown only when the Store route is both visible and preferred;
-        // otherwise the checker's latest version is used.
-        _latestVersion = microsoftStoreShown && microsoftStorePreferred
-            ? microsoftStoreVersion
-            : latestVersion;
-        // Taken before the assignment so a flip in either direction is detected.
-        var mandatoryChanged = _mandatory != mandatory;
-        _mandatory = mandatory;
-        _microsoftStoreUrl = microsoftStoreHref;
+        // Without an update, or without any route to it, there is nothing to offer.
+        var offer = updateAvailable && (directUpdateAvailable || microsoftStoreShown)
+            ? new UpdateOffer(
+                latestVersion,
+                mandatory,
+                releaseNotes,
+                downloadUrl,
+                releasePageUrl,
+                directUpdateAvailable,
+                microsoftStoreShown,
+                microsoftStorePreferred,
+                microsoftStoreVersion,
+                microsoftStoreHref)
+            : null;
 
         // Example: after dismissing "2.1", a later non-mandatory "2.1" stays hidden, while "2.2"
         // or a mandatory "2.1" shows again.
-        if (!_mandatory
-            && string.Equals(_dismissedVersion, _latestVersion, StringComparison.OrdinalIgnoreCase))
-        {
-            IsVisible = false;
-            return;
-        }
-
-        BannerTextBlock.Text = _mandatory
-            ? Loc.TF("Update_RequiredMessage", _latestVersion)
-            : (Loc.TF("Update_AvailableMessage", _latestVersion, string.IsNullOrWhiteSpace(releaseNotes) ? string.Empty : releaseNotes)).TrimEnd();
-        DownloadButton.Content = _mandatory ? Loc.T("Update_DownloadNow") : Loc.T("Update_Download");
-        MicrosoftStoreButton.IsVisible = microsoftStoreShown;
+        if (offer != null
+            && !offer.Mandatory
+            && string.Equals(_dismissedVersion, offer.Version, StringComparison.OrdinalIgnoreCase))
+        {
+            offer = null;
+        }
+
+        SetOffer(offer);
+    }
+
+    /// <summary>
+    /// Makes the given offer the current one and shows it, or hides the banner for null. Every
+    /// change of the banner's state goes through here, so no flip of Mandatory is missed.
+    /// </summary>
+    private void SetOffer(UpdateOffer offer)
+    {
+        // Taken before the assignment so a flip in either direction is detected.
+        var wasMandatory = Mandatory;
+        _offer = offer;
+
+        if (offer != null)
+        {
+            FillControls(offer);
+        }
+
+        IsVisible = offer != null;
+
+        if (Mandatory != wasMandatory)
+        {
+            // Raised after the banner's content and visibility are updated.
+            MandatoryChanged?.Invoke();
+        }
+    }
+
+    private void FillControls(UpdateOffer offer)
+    {
+        BannerTextBlock.Text = offer.Mandatory
+            ? Loc.TF("Update_RequiredMessage", offer.Version)
+            : (Loc.TF("Update_AvailableMessage", offer.Version, string.IsNullOrWhiteSpace(offer.ReleaseNotes) ? string.Empty : offer.ReleaseNotes)).TrimEnd();
+        DownloadButton.Content = offer.Mandatory ? Loc.T("Update_DownloadNow") : Loc.T("Update_Download");
+        MicrosoftStoreButton.IsVisible = offer.StoreShown;
         // When the Store is preferred the version already appears in the message, so the button
         // omits it.
-        MicrosoftStoreButton.Content = microsoftStorePreferred || string.IsNullOrWhiteSpace(microsoftStoreVersion)
+        MicrosoftStoreButton.Content = offer.StorePreferred || string.IsNullOrWhiteSpace(offer.StoreVersion)
             ? "Microsoft Store"
-            : "Microsoft Store v" + microsoftStoreVersion;
-        MicrosoftStoreButton.Classes.Set("primary", microsoftStoreShown && microsoftStorePreferred);
-        MicrosoftStoreButton.Classes.Set("ghost", microsoftStoreShown && !microsoftStorePreferred);
-        DownloadButton.IsVisible = directUpdateAvailable;
+            : "Microsoft Store v" + offer.StoreVersion;
+        MicrosoftStoreButton.Classes.Set("primary", offer.StorePrimary);
+        MicrosoftStoreButton.Classes.Set("ghost", offer.StoreShown && !offer.StorePreferred);
+        DownloadButton.IsVisible = offer.DirectShown;
         // Together with the Store button's classes, only one visible button gets "primary": the
         // Store button when shown and preferred, otherwise the download button.
-        DownloadButton.Classes.Set(
-            "primary",
-            directUpdateAvailable && (!microsoftStoreShown || !microsoftStorePreferred));
-        DownloadButton.Classes.Set(
-            "ghost",
-            directUpdateAvailable && microsoftStoreShown && microsoftStorePreferred);
+        DownloadButton.Classes.Set("primary", offer.DirectShown && !offer.StorePrimary);
+        DownloadButton.Classes.Set("ghost", offer.DirectShown && offer.StorePrimary);
         // Mandatory updates cannot be dismissed, matching the guard in Dismiss.
-        DismissButton.IsVisible = !_mandatory;
-        IsVisible = true;
-
-        if (mandatoryChanged)
-        {
-            // Raised after the banner's content and visibility are updated.
-            MandatoryChanged?.Invoke();
-        }
+        DismissButton.IsVisible = !offer.Mandatory;
     }
 
     private void MicrosoftStoreClicked(object sender, RoutedEventArgs e)
     {
         // The stored link is resolved again; a blank result makes the click do nothing.
-        var href = UpdateDownloadUrlResolver.ForMicrosoftStore(_microsoftStoreUrl);
+        var href = _offer == null
+            ? null
+            : UpdateDownloadUrlResolver.ForMicrosoftStore(_offer.StoreUrl);
         if (string.IsNullOrWhiteSpace(href))
         {
             return;
@@ -194,7 +212,9 @@
     private void DownloadClicked(object sender, RoutedEventArgs e)
     {
         // The resolver chooses between the release page and the direct download link.
-        var href = UpdateDownloadUrlResolver.ForUpdateButton(_releasePageUrl, _downloadUrl);
+        var href = _offer == null
+            ? null
+            : UpdateDownloadUrlResolver.ForUpdateButton(_offer.ReleasePageUrl, _offer.DownloadUrl);
         if (string.IsNullOrWhiteSpace(href))
         {
             return;
@@ -220,12 +240,39 @@
     internal void Dismiss()
     {
         // Dismiss can be called from outside the button, so it enforces the mandatory rule itself.
-        if (_mandatory)
+        if (Mandatory)
         {
             return;
         }
 
-        _dismissedVersion = _latestVersion;
-        IsVisible = false;
+        // With nothing on offer there is no version to decline, and an earlier choice is kept.
+        if (_offer != null)
+        {
+            _dismissedVersion = _offer.Version;
+        }
+
+        SetOffer(null);
+    }
+
+    /// <summary>
+    /// Everything the banner needs to show one update and to act on its buttons.
+    /// </summary>
+    private sealed record UpdateOffer(
+        string LatestVersion,
+        bool Mandatory,
+        string ReleaseNotes,
+        string DownloadUrl,
+        string ReleasePageUrl,
+        bool DirectShown,
+        bool StoreShown,
+        bool StorePreferred,
+        string StoreVersion,
+        string StoreUrl)
+    {
+        public bool StorePrimary => StoreShown && StorePreferred;
+
+        // The Store version is shown only when the Store route is both visible and preferred;
+        // otherwise the checker's latest version is used.
+        public string Version => StorePrimary ? StoreVersion : LatestVersion;
     }
 }
